When recalling an offline business process, a missing widget or biz proc state shows up only as a null, with nothing recorded about which half was absent. Give the coordinator's users a way to record in the application's trace output whether each state was found, so failed recalls can be diagnosed.

The contract for getWidgetOfflineState and getBizProcOfflineState says the same thing twice: a null comes back when no running state exists. That is a reasonable answer for a program, but it leaves no record. If a recall goes wrong, nothing in these declarations helps tell a lost biz proc state from a lost widget state, or from an id that was never stored.

Adding a member to IBizProcCoordinator1 would force every implementer to change, so I leave the interface alone and put a small static helper beside it. It asks the coordinator for both states and writes one line naming both ids and both outcomes. I use the platform's trace rather than Swaf.Logging, because nothing here shows how that logger is called, and I qualify the type name fully to avoid a clash with any imported name. A missing state is probably normal on a first visit, so the line is plain output and not a warning. I also leave getDependentBizProcs out: it returns ActiveBizProc instances even for inactive processes, and whether building them has side effects still has to be checked.

Take a biz proc id of "Orders" with stored state and a widget id of "OrderList" without it. Today the two calls give an object and null, and no text anywhere. With the helper, the message reads "Offline state: biz proc 'Orders' found, widget 'OrderList' none", under the category Swaf.Gui.AspNet2. If neither is stored, both read "none". The lookups themselves return what they return now.

The helper is conditional on TRACE, so a caller built without that symbol skips the lookups as well as the output. It passes ids straight through, so a null id meets whatever the implementation does with it. Recall code still has to call the helper before anything is recorded. A test should use a stub coordinator and a trace listener, and pin the message for the four found and none combinations.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Gets the running state of the named widget id. Returns null if no running state exists.
+        /// Use <see cref="BizProcCoordinatorTrace.traceOfflineState"/> to record a missing state.
         /// </summary>
         /// <param name="widgetId">Widget id.</param>
         /// <returns>The widget's offline state</returns>
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Gets the running state of the named biz proc id. Returns null if no running state exists.
+        /// Use <see cref="BizProcCoordinatorTrace.traceOfflineState"/> to record a missing state.
         /// </summary>
         /// <param name="bizProcId">Biz proc id.</param>
         /// <returns>The biz proc's offline state</returns>
@@ -80,4 +82,22 @@
         void removeBizProcOfflineState(String bizProcId);
     }
 
+    /// <summary>
+    /// Trace output for diagnosing the recall of offline business processes.
+    /// </summary>
+    internal static class BizProcCoordinatorTrace
+    {
+        /// <summary>
+        /// Writes to the trace whether the coordinator holds offline state for the given biz proc and widget.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void traceOfflineState(IBizProcCoordinator1 coordinator, String bizProcId, String widgetId)
+        {
+            String bizProcResult = coordinator.getBizProcOfflineState(bizProcId) != null ? "found" : "none";
+            String widgetResult = coordinator.getWidgetOfflineState(widgetId) != null ? "found" : "none";
+            System.Diagnostics.Trace.WriteLine(String.Format("Offline state: biz proc '{0}' {1}, widget '{2}' {3}",
+                bizProcId, bizProcResult, widgetId, widgetResult), "Swaf.Gui.AspNet2");
+        }
+    }
+
 }
